The max power up skill ignores its configured strength when it lands on an enemy. A player gains an amount taken from the skill's values, but an enemy always gets ten percent of its attack with a floor of 1, so a strong version of the skill does no more for a weak enemy than the feeblest one. An enemy should gain at least the lowest amount the same skill can give a player, and keep the ten percent bonus whenever that is larger. What players gain must stay as it is, as must enemy results for skills whose first value is 1 or less.

The two halves of Run work out their amounts from unrelated sources. For a player, the bounds come from Value1 and Value2, with the lower one held at 1 or more and the upper one never below the lower, and the roll happens between them. For an enemy, upValue is ten percent of Atk, truncated, with a literal 1 as the floor. Neither configured value enters that expression, so whoever tunes the skill can make it stronger for players and see no difference at all on enemies.

The gap shows most on weak enemies. Take a skill with Value1 at 4 and Value2 at 8. A player's roll runs from a lower bound of 4, while an enemy with Atk 25 gets 2, because 2.5 truncates. An enemy with Atk 5 gets 0 from the percentage and is lifted to 1. Those are the same numbers a skill with Value1 at 1 produces. With the configured lower bound as the floor, both enemies get 4. An enemy with Atk 60 has 6 from the percentage, which already beats 4, so it stays at 6.

I considered dropping the percentage and giving enemies the player's roll outright. That would take away the scaling that makes the skill matter on a strong enemy: Atk 60 could end up with 4 where it gets 6 today. Adding the two amounts together would raise every enemy's bonus, including under the mildest skill. Replacing only the floor is the smaller shift in balance. It keeps the existing rule wherever that rule gives more, and it lets the skill's own strength count where the percentage is negligible.

I also prefer the fixed lower bound to a rolled floor for enemies. The enemy branch draws nothing from sys.Random today, and a new draw there would move every later result taken from the same generator, which probably matters if runs are seeded. Using the lower bound keeps the enemy bonus predictable from Atk and Value1 alone. The consequence is that Value2 still has no influence on enemies, which fits a request that speaks only of the lowest amount.

The lower bound now has two users, so it should have one definition. MinAmount holds the rule that a Value1 below 1 counts as 1. RollPlayerAmount and CalcEnemyAmount sit next to each other and both read it, so the player's minimum and the enemy's floor cannot drift apart. The ten percent becomes the constant EnemyAtkRate with the same value, and the truncating cast stays. Run keeps its order of sounds, effect and messages and only asks for the amount at the points where it computes it now. The player's roll is still a single draw with the same bounds, taken after the sound is played.

At the edges, a Value1 of 1, 0 or a negative number gives MinAmount 1, so the enemy formula collapses to what it is now: Atk 5 gives 1 and Atk 25 gives 2. A Value2 below Value1 still collapses the player's range onto the lower bound. The enemy message receives only the target's name, so no text has to carry the new amount. SkillFactory builds this class from a skill and a skill owner, and that constructor keeps its signature. What remains to be checked is the skill data: any entry with a Value1 above 1 that can reach enemies becomes stronger on weak ones, which is the intent but deserves a look for balance.

A test should pin the enemy correction for Value1 at 4 with Atk 25 and Atk 60, expecting 4 and 6, and for Value1 at 0 with Atk 5, expecting 1. It should also confirm that the enemy case leaves the random generator untouched, and that a player with a fixed seed gains the same amount as before, both in maximum power and in healing. The summary at the top of the file describes the enemy bonus as coming from attack alone, so it has to mention the new floor.

@@ -1,8 +1,9 @@
 /*
  * Skill that raises power, with a different effect for each kind of target. For a player it rolls
  * an amount, raises maximum power by it and heals the same amount. For an enemy it adds an offense
- * correction derived from the enemy's attack. Use acts on the user and Hit on the target; a
- * character that is neither a Player nor an Enemy is left unchanged.
+ * correction derived from the enemy's attack, but never less than the lowest amount the same skill
+ * can give a player. Use acts on the user and Hit on the target; a character that is neither a
+ * Player nor an Enemy is left unchanged.
  */
 using System;
 
@@ -11,9 +12,34 @@
     public class SkillMaxPowerUp
         : SkillBase
     {
+        // Share of an enemy's Atk that is added as its offense correction.
+        const double EnemyAtkRate = 0.1;
+
         public SkillMaxPowerUp(BrateVo.DotRike.Skill skill, SkillOwner skillOwner)
             : base(skill, skillOwner)
         {
+        }
+
+        // Lowest amount the skill gives to either kind of target. A Value1 below 1 counts as 1.
+        int MinAmount
+        {
+            get { return Math.Max(1, Value1); }
+        }
+
+        // Rolls the amount for a player. A Value2 below MinAmount is raised to it.
+        int RollPlayerAmount(MainSystem sys)
+        {
+            int min = MinAmount;
+            int max = Math.Max(min, Value2);
+            return Utils.RandomRange(min, max, sys.Random);
+        }
+
+        // The bonus is a share of Atk, truncated, with MinAmount as its floor. With Value1 at 4,
+        // Atk 60 gives 6, and Atk 25 gives 2, which is raised to 4. Nothing is rolled here.
+        int CalcEnemyAmount(Enemy enemy)
+        {
+            int atkShare = (int)(enemy.Atk * EnemyAtkRate);
+            return Math.Max(MinAmount, atkShare);
         }
 
         System.Collections.IEnumerator Run(CharacterBase target, MainSystem sys)
@@ -21,9 +47,7 @@
             if (target as Player != null)
             {
                 sys.Play(BrateVo.DotRike.ResourceModel.SoundEffects.EffectGoodness2);
-                int min = Math.Max(1, Value1);
-                int max = Math.Max(min, Value2);
-                var n = Utils.RandomRange(min, max, sys.Random);
+                var n = RollPlayerAmount(sys);
 
                 target.IncreaseMaxPower(n);
                 // Healing by the same n raises current power along with the maximum.
@@ -40,9 +64,7 @@
 
                 sys.Play(BrateVo.DotRike.ResourceModel.SoundEffects.EffectGoodness2);
                 var enemy = (Enemy)target;
-                // The bonus is ten percent of Atk, truncated, with a floor of 1: Atk 25 gives 2,
-                // and Atk 5 gives 0, which is raised to 1.
-                var upValue = Math.Max(1, ((int)(enemy.Atk * 0.1)));
+                var upValue = CalcEnemyAmount(enemy);
                 enemy.IncreaseOffenseCorrection(upValue);
                 yield return sys.MessageFormatWithWait(
                     BrateVo.DotRike.TermDefinition.DungeonPage.SkillMaxPowerUpForEnemyFormat,
